The RSA encryption theory only ever uses a 1024-bit server key, and the 12-byte header it puts in front of the public key blob stores the blob length in a single byte. That works only while the blob stays under 256 bytes. With any larger key the length would be cut short and the header would contradict the blob that follows it. The theory should build a header whose length field holds the blob's full length. It should also check that a 2048-bit public key, with and without the header, still gives a cipher that the server's private key can decrypt.

The theory `RSAEncryptionIsDecryptedWithThePrivateKeyOfAPublicKeyBlob` exports the public part of the shared `ServerKey` with `ExportCspBlob(false)`. When `withStrongNameHeader` is true, it copies that blob to offset 12 of a larger array and fills in a header. It sets byte 4 to 4 and byte 8 to `(byte)blob.Length`, and writes a redundant zero to byte 0. Then it encrypts 32 random bytes through `RSAEncryption.Encrypt` and decrypts them with `ServerKey`, using PKCS#1 v1.5 padding.

The weakness is the length. Bytes 8 to 11 of the header are the place for the length of the blob that follows, and only the lowest of those four bytes is written. For the 1024-bit key, the public blob is an 8-byte blob header, a 12-byte public key structure and a 128-byte modulus, which comes to 148 bytes. That fits in one byte, so the test passes and the header reads correctly. A 2048-bit key has a 256-byte modulus and a 276-byte blob. `(byte)276` is 20, and bytes 9 to 11 stay zero, so the header would claim 20 bytes while 276 follow. The header is wrong as soon as the key grows.

The theory also never tries a key other than 1024 bits, so this defect is hidden. Whether `RSAEncryption.Encrypt` reads the header's length field or just skips 12 bytes still has to be checked. Either way the test should hand it a consistent header. Otherwise a pass or a failure with a larger key says nothing about the code under test.

I will make two changes together. The header gets the full length written as a little-endian 32-bit count across bytes 8 to 11, by shifting `blob.Length` right by 0, 8, 16 and 24 bits. I use explicit shifts rather than `BitConverter.GetBytes` because the byte order of `BitConverter` follows the platform, and the header's order should not depend on where the test runs. Bytes 0 and 4 stay as they are, so the 1024-bit header is byte for byte what it is today: 148 fits in byte 8, and the shifts give zero in bytes 9 to 11.

The theory also gains a key-size parameter, with 1024 and 2048 each run with and without the header, so there are four cases instead of two. I considered creating a fresh key inside each case. RSA key generation is slow, though, and the class already keeps one static key so it is generated only once. I follow that pattern and add a second static 2048-bit key pair beside `ServerKey`. A small private helper maps the size to the matching shared key and throws `ArgumentOutOfRangeException` for any size the class does not hold. That way a mistyped `InlineData` fails loudly instead of silently falling back to the 1024-bit key. Because the theory now picks its key through a parameter, the test also asserts that the chosen key really has the requested `KeySize` before it uses it.

Checking a few values helps. With `keySize` 2048 and the header, the blob is 276 bytes, which is 0x114. Under the present lines byte 8 would be 0x14 and bytes 9 to 11 zero, so the length reads as 20. Under the new lines byte 8 is 0x14, byte 9 is 0x01 and bytes 10 and 11 are zero, so the length reads as 276. With `keySize` 1024 the two versions agree: 0x94 in byte 8 and zeros after it.

The 32-byte secret stays well within what PKCS#1 v1.5 padding allows for both sizes: up to 117 bytes for a 1024-bit key and 245 for a 2048-bit key. The secret itself needs no change. The decrypt call must use the key selected for the case instead of `ServerKey`, or the 2048-bit cases would decrypt with the wrong private key. `RSAEncryption.Encrypt` probably derives the modulus size from the blob's own bit length, so a 2048-bit blob should work unchanged. If it does not, these new cases are exactly what will show it, which is the point of adding them.

Two comments need updating. The comment on `ServerKey` says it serves all tests, which stops being true, so it now says it serves most tests. The comment above the header says it is mostly zero with three bytes set. That becomes inaccurate once the length may occupy several bytes, so it now says that the last four bytes hold the full little-endian length. The new field also carries a comment explaining why 2048 bits were chosen: its blob is longer than 255 bytes.

The hash and signature test and the Rijndael test are left alone. They do not build a header, and their use of `ServerKey` is unaffected, so no check in the class becomes weaker. The theory's name and its existing two cases keep their meaning: the 1024-bit runs are the old cases, with the same key and the same header bytes.

@@ -18,9 +18,15 @@
     /// </summary>
     public class SecurityTests {
         /// <summary>
-        /// One static 1024-bit key pair serves all tests, so it is generated only once.
+        /// One static 1024-bit key pair serves most tests, so it is generated only once.
         /// </summary>
         private static readonly RSACryptoServiceProvider ServerKey = new RSACryptoServiceProvider(1024);
+
+        /// <summary>
+        /// A static 2048-bit key pair, whose public key blob is longer than 255 bytes, so the
+        /// length in a strong name header needs more than its lowest byte.
+        /// </summary>
+        private static readonly RSACryptoServiceProvider LargeServerKey = new RSACryptoServiceProvider(2048);
 
         [Fact]
         public void RijndaelEncryptionIsReadBackWithTheKeyAndItsFirstSixteenBytesAsVector() {
@@ -43,22 +49,32 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RSAEncryptionIsDecryptedWithThePrivateKeyOfAPublicKeyBlob(bool withStrongNameHeader) {
-            byte[] blob = ServerKey.ExportCspBlob(false);
+        [InlineData(false, 1024)]
+        [InlineData(true, 1024)]
+        [InlineData(false, 2048)]
+        [InlineData(true, 2048)]
+        public void RSAEncryptionIsDecryptedWithThePrivateKeyOfAPublicKeyBlob(bool withStrongNameHeader, int keySize) {
+            RSACryptoServiceProvider serverKey = KeyOfSize(keySize);
+            Assert.Equal(keySize, serverKey.KeySize);
+            byte[] blob = serverKey.ExportCspBlob(false);
             if (withStrongNameHeader) {
                 byte[] withHeader = new byte[blob.Length + 12];
                 Array.Copy(blob, 0, withHeader, 12, blob.Length);
-                // The header is 12 bytes, mostly zero with three bytes set, and the blob follows
-                // it. RSAEncryption.Encrypt must accept the blob with or without it.
-                withHeader[0] = 0; withHeader[4] = 4; withHeader[8] = (byte)blob.Length;
+                // The header is 12 bytes and the blob follows it. Its last four bytes hold the
+                // blob length as a little-endian count, written in full so that blobs longer than
+                // 255 bytes keep their true length. RSAEncryption.Encrypt must accept the blob
+                // with or without the header.
+                withHeader[0] = 0; withHeader[4] = 4;
+                withHeader[8] = (byte)blob.Length;
+                withHeader[9] = (byte)(blob.Length >> 8);
+                withHeader[10] = (byte)(blob.Length >> 16);
+                withHeader[11] = (byte)(blob.Length >> 24);
                 blob = withHeader;
             }
             byte[] secret = Utilities.GetCryptoRandomBytes(32);
             // Passing false to Decrypt selects PKCS#1 v1.5 padding, so Encrypt must use that
             // padding.
-            Assert.Equal(secret, ServerKey.Decrypt(RSAEncryption.Encrypt(secret, blob), false));
+            Assert.Equal(secret, serverKey.Decrypt(RSAEncryption.Encrypt(secret, blob), false));
         }
 
         [Fact]
@@ -79,5 +95,19 @@
             // salt is part of the hashed bytes.
             Assert.False(client.VerifyHash(PasswordHashing.CreateHashedPassword(data, new byte[0]), CryptoConfig.MapNameToOID("SHA1"), signature));
         }
+
+        /// <summary>
+        /// Returns the shared key pair of the given size in bits, so no test generates its own.
+        /// </summary>
+        private static RSACryptoServiceProvider KeyOfSize(int keySize) {
+            switch (keySize) {
+                case 1024:
+                    return ServerKey;
+                case 2048:
+                    return LargeServerKey;
+                default:
+                    throw new ArgumentOutOfRangeException("keySize");
+            }
+        }
     }
 }
